Reloading the anti-fake label list loses the user's place. The table is bound afresh and nothing remembers which entry was selected, so after a refresh or a successful append the focus can land on a different label function. Because the toolbar acts on the focused entry, that invites configuring or deleting the wrong one. An entry that is still listed after a reload should stay selected.

OnRefresh resolves the database access, loads a table, assigns it to gridControl1.DataSource, fits the columns and rebuilds the toolbar. Nowhere around the binding is the focused entry noted or put back. The comment above BuildCurrentUI even admits that the new data may change the focused row. Since the data source is a new table each time, the grid has no row object in common with the old one and probably falls back to its first row. The user's choice is lost on a plain reload, although the chosen entry usually still exists.

The cure is to read the FNumber of the focused row before anything is loaded, and to look for that same FNumber once the new table is bound. I prefer the key to the row handle. A handle is only a position, and an entry that was appended or removed elsewhere can shift positions, so restoring the handle could quietly select a neighbour, which is the very mistake to avoid. Holding on to the old DataRowView is no use either, because it belongs to the table being replaced. The search goes through the view's own row handles and not the table's row indexes, because a sorted or filtered view can number rows differently from the table.

Take entries A_AntiFake, B_AntiFake and C_AntiFake in that order, with C_AntiFake focused. Under the present lines a refresh binds the new table and leaves the focus wherever the grid puts it, probably on A_AntiFake. Under the new lines funkey holds C_AntiFake, the loop finds it at handle 2 and focuses it. If another entry now sorts ahead of all three, the match comes at handle 3 and the same entry is still selected, where a remembered handle of 2 would give B_AntiFake.

Two cases need no restoring. When no row is focused, as on the very first load, the key is null and FocusFunctional returns at once. When the entry has gone, for instance because it was just removed, the loop ends without a match and the grid's own choice stands, as it does today. I do not try to guess a neighbour there, since no remaining row is the one the user picked. If the load throws, nothing has been rebound and the old selection is untouched.

Order matters at the end. The focus has to be restored before FunctionalContainer.BuildCurrentUI runs, so that the button states are worked out for the final row; moving the focus may trigger a rebuild of its own, which is harmless. The comment there should say so. A test should pin down that a refresh with the third of three entries focused keeps that FNumber focused, also when a new entry appears ahead of it, and that a vanished entry or an empty grid causes no error.

@@ -173,6 +173,11 @@
 
         private void OnRefresh(object sender, ActionEventArgs e)
         {
+            // The key of the focused entry is noted before the reload, because binding a new table
+            // discards the grid's current row.
+            var focused = gridView1.GetFocusedRow() as DataRowView;
+            string funkey = focused == null ? null : focused.GetValue<string>("FNumber");
+
             var db = SelvirioControl.GlobalObject.Container.Resolve<ISingleDbAccess>("ServerObj");
 
             // AND binds tighter than OR, so the type filter narrows only the AntiFake_% prefix
@@ -200,8 +205,31 @@
             // Column auto-width is turned off in InitializeComponent, so this call is what sizes
             // the columns to their content.
             gridView1.BestFitColumns();
-            // The toolbar is rebuilt because the newly bound data may change the focused row.
+            FocusFunctional(funkey);
+            // The toolbar is rebuilt last, because the newly bound data may change the focused row
+            // and the button states must match the row that is focused in the end.
             FunctionalContainer.BuildCurrentUI();
+        }
+
+        /// <summary>
+        /// 重新选中指定标识的功能点
+        /// </summary>
+        private void FocusFunctional(string funkey)
+        {
+            // Without a key no entry was focused before, so the grid's own choice is kept.
+            if (string.IsNullOrEmpty(funkey))
+                return;
+
+            // Row handles follow the view's sorting and filtering, so the entry is searched by key
+            // in the view and not by its index in the table.
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                var drv = gridView1.GetRow(handle) as DataRowView;
+                if (drv == null || drv.GetValue<string>("FNumber") != funkey)
+                    continue;
+                gridView1.FocusedRowHandle = handle;
+                return;
+            }
         }
 
         /// <summary>
